The game tests spell out the same end-of-game reads over and over with long UI paths. Each test that ends a game waits for the blank button and then checks the grade text and the game's tag line by line. The shown level, the experience bar's fill, game 2's remaining count and the addtime post's data are likewise dug out inline each time they are checked. If the end panel's layout or the counter's format changes, several tests need the same fix. Each of these reads should live in one place, with every existing check kept as strict as it is now.

Several tests in this class read the same few things from the end-of-game screen, and each one reaches into the UI tree by its full path every time. The first game test waits with Until for ui_blankbt to appear. It then compares Grade(h) against the ui_game1_over2 text and Text("ui_game1end/Image/Text") against tag1. The second game test repeats those three lines with ui_game2_over0 and tag2.

The level shown on the end panel is read as Text("ui_game1end/Image/Text1") in the first test, in the tutorial-skipping case of the third test, and in the experience loop of the last test. The bar's fill is read as Player.Find("ui_game1end/Image/Image/Image").GetComponent<Image>().fillAmount in the first test and again in the last. Game 2's remaining count is parsed twice within a few lines as int.Parse(Text("ui_game2/num").Split('/')[0]). The addtime post's data is taken as h.Posted("addtime.php").Single().Form["data"] in both game tests.

The cause is plain growth. Each test was written with its own inline lookups, and the class already has small helpers for similar jobs: Af, Label, Grade, Until and TapAt. These reads never got the same treatment. The cost is that the panel's paths and the counter's "left/total" format are hard-coded in several places. A reader also has to decode a long chain to see that a line is "the level shown" or "the bar's fill".

I want one helper per read, sitting next to the existing ones. Level() returns the end panel's level text. Bar() returns the fill amount. Left() returns the number before the slash on game 2's counter. Sent(h) returns the single addtime post's data. Level, Bar and Left take no harness, because Text and Player.Find are already called statically throughout the class. Sent needs h because Posted is an instance call on the harness.

The wait-and-grade sequence becomes one helper, Ends(h, grade, tag). It runs Until on ui_blankbt and then makes the same two assertions, given the Af keys rather than the texts. I place it right after Until, since it is built on Until. The two game tests then each state in one line which grade and which tag their run ends with.

I considered folding the tutorial case of the third test into Ends as well. That case checks the grade and the level after clicking ui_game1/Button. It does not wait for ui_blankbt and does not check the tag. Routing it through Ends would add a wait and an assertion that test never made, and I have no basis for what the tag reads on that path. So it keeps its direct Grade comparison and only gets Level() for its level check.

I also considered one big helper for the last test's setup, which boots a harness with fame, experience and game1exp0 values. That setup is used once, inside one loop, so there is no duplication to remove there. It stays as it is.

Every assertion has to stay equally strict. The bar comparison keeps the three-decimal precision argument, because Bar() returns the same float the chain returned. Assert.Equal(0.6f, Bar(), 3) resolves to the same overload as before. Sent keeps the Single() call, so a second or missing addtime post still fails exactly as it does today. Left keeps int.Parse on the first part of the split, so a malformed counter still throws.

Take the penalty check as an example. If the counter reads "12/30" when the penalty word is tapped, both the old and the new code take 12 as left. They then expect 9 on the next read, since left - 3 is 9. In the first test, after the two Engine.Step calls, the level is still expected to be "11" and the bar 0.6. Only the way those values are fetched changes.

Names need care because of what is in scope. The last test declares a local function Grade(int) inside its first using block. That shadows the static Grade(Harness) only there, and none of the new helpers collide with it. The loop variables level and bar and the local left differ in case from Level, Bar and Left, and C# is case-sensitive. The existing comments near these lines still describe what is checked, so none of them becomes false. The comments on the new helpers say what each one reads or waits for.

Nothing outside this class depends on these private static helpers. No production type changes, and the tests still exercise the same buttons, posts and texts in the same order. The check that these helpers work is simply that all four tests keep passing. Each helper is used by at least one assertion that would fail if it read the wrong path: a wrong Level path breaks the "11", "10" and loop comparisons, and a wrong Bar path breaks the 0.6 and the 1f and 0f fills.

@@ -24,6 +24,14 @@
         /// Joins the four grade texts Text0 to Text3 into one string.
         /// </summary>
         static string Grade(Harness h) => string.Concat(Enumerable.Range(0, 4).Select(i => Text("ui_gameend/Text" + i)));
+        // The level shown on the end panel.
+        static string Level() => Text("ui_game1end/Image/Text1");
+        // The end panel's experience bar fill.
+        static float Bar() => Player.Find("ui_game1end/Image/Image/Image").GetComponent<Image>().fillAmount;
+        // The count left on game 2's counter, the part before the slash.
+        static int Left() => int.Parse(Text("ui_game2/num").Split('/')[0]);
+        // The data of the single addtime post.
+        static string Sent(Harness h) => h.Posted("addtime.php").Single().Form["data"];
 
         // Runs frames until the condition holds (at most 30 s of game time).
         static void Until(Func<bool> done)
@@ -32,6 +40,15 @@
             // Asserts after the loop, so a condition never reached fails the test instead of
             // running on.
             Assert.True(done());
+        }
+
+        // Runs to the end of a game, then checks the grade texts and the game's tag against the
+        // texts under the given keys.
+        static void Ends(Harness h, string grade, string tag)
+        {
+            Until(() => Player.Find("ui_blankbt") != null);
+            Assert.Equal(Af(h, grade), Grade(h));
+            Assert.Equal(Af(h, tag), Text("ui_game1end/Image/Text"));
         }
 
         // Taps the board when the strip's row counter reaches row (1-based, the 3 blank rows first).
@@ -84,18 +101,16 @@
             // Three more hits take the count from 1 to 7, the seven the experience note below
             // works from.
             foreach (var row in new[] { 9, 13, 17 }) TapAt(h, row);
-            Until(() => Player.Find("ui_blankbt") != null);
-            Assert.Equal(Af(h, "ui_game1_over2"), Grade(h));
-            Assert.Equal(Af(h, "tag1"), Text("ui_game1end/Image/Text"));
+            Ends(h, "ui_game1_over2", "tag1");
             // 7 touches, grade 2: 7 x 1.5, doubled by the item = 20 over 8 of the 16 level 10 needs: level 11 with 12 of 20.
             h.Player.Click("ui_blankbt");
             Engine.Step();
             Engine.Step();
-            Assert.Equal("11", Text("ui_game1end/Image/Text1"));
+            Assert.Equal("11", Level());
             // 12 of 20 gives a fill of 0.6, compared to three decimals.
-            Assert.Equal(0.6f, Player.Find("ui_game1end/Image/Image/Image").GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(0.6f, Bar(), 3);
             h.Do("click ui_blankbt");
-            var sent = h.Posted("addtime.php").Single().Form["data"];
+            var sent = Sent(h);
             Assert.Contains("\"temptouch\":\"7\"", sent);
             Assert.Contains("\"tempuseitem\":\"1\"", sent);
             Assert.Null(Player.Find("ui_game1"));
@@ -131,16 +146,14 @@
             Assert.Equal(2, Gametouch(h));
             Until(() => Player.Find("ui_game2/bts/" + oldest) == null);
             Assert.NotNull(Player.Find("ui_game2/bts/" + penalty));
-            int left = int.Parse(Text("ui_game2/num").Split('/')[0]);
+            int left = Left();
             Assert.True(h.Player.Click("ui_game2/bts/" + penalty + "/bt"));
             // A penalty word takes 3 off the remaining count.
-            Assert.Equal(left - 3, int.Parse(Text("ui_game2/num").Split('/')[0]));
-            Until(() => Player.Find("ui_blankbt") != null);
-            Assert.Equal(Af(h, "ui_game2_over0"), Grade(h));
-            Assert.Equal(Af(h, "tag2"), Text("ui_game1end/Image/Text"));
+            Assert.Equal(left - 3, Left());
+            Ends(h, "ui_game2_over0", "tag2");
             h.Do("click ui_blankbt");
             h.Do("click ui_blankbt");
-            Assert.Contains("\"temptouch\":\"4\"", h.Posted("addtime.php").Single().Form["data"]);
+            Assert.Contains("\"temptouch\":\"4\"", Sent(h));
             h.NoErrors();
         }
 
@@ -179,7 +192,7 @@
                 h.Do("click ui_game1/Button");
                 Assert.Equal(Af(h, "ui_game1_over0"), Grade(h));
                 // Nothing was scored, so the level stays 10.
-                Assert.Equal("10", Text("ui_game1end/Image/Text1"));
+                Assert.Equal("10", Level());
                 h.NoErrors();
             }
         }
@@ -222,8 +235,8 @@
                 // The top grade plays opse on se1.
                 Assert.Equal("opse", GameObject.Find("se1").GetComponent<AudioSource>().clip.name);
                 h.Player.Settle();
-                Assert.Equal(shown, Text("ui_game1end/Image/Text1"));
-                Assert.Equal(bar, Player.Find("ui_game1end/Image/Image/Image").GetComponent<Image>().fillAmount, 3);
+                Assert.Equal(shown, Level());
+                Assert.Equal(bar, Bar(), 3);
                 h.NoErrors();
             }
         }
